SSAO keeps working at whatever viewport size existed when the processor was created. After a resize or resolution change, occlusion is rendered at the old size while texel offsets follow the new one, so it misaligns. Occlusion should always match the current viewport size.

The constructor makes Target and Target2 from the viewport it sees at that moment, and the comment above them admits that Draw does not resize them. Draw, however, reads the viewport afresh each time and derives halfPixel from it. The two agree only while the viewport keeps its starting size. Once it changes, the shader gets offsets measured in one texel size while the occlusion sits in textures with another.

Take a processor built at 1280×720 and then drawn at 1920×1080. Today Target stays 1280×720, whose half texel is about (0.00039, 0.00069), while halfPixel becomes about (0.00026, 0.00046), so offsets fall short of the target's real texels. With the size check in Draw, both targets are remade at 1920×1080 before halfPixel is computed, and the values agree. If the viewport is still 1280×720, the comparison is false and the existing targets are kept.

I could instead compute the offsets from Target's own size, but that would leave occlusion at the old resolution, blurry after enlarging and wasteful after shrinking. Remaking the targets keeps the meaning of halfPixel intact. Checking inside Draw also avoids depending on a resize notification. Creation moves into one private helper shared by the constructor and Draw, so size and format cannot drift apart. The old pair is disposed first, since otherwise every resize would leave two render targets behind.

Target is a public field, so after a size change it refers to a new object; any code that holds on to the old reference has to read the field again, which still needs checking. Alternating between viewports of different sizes would remake the targets on each switch, which is correct but costly. A test should pin down that both targets take the new dimensions when only width or only height changes, that the previous ones are disposed, and that repeated draws at one size keep the same instances.

@@ -55,12 +55,16 @@
 
 			var dev = Core.Instance.GraphicsDevice;
 			var vp = dev.Viewport;
+
+			// Sized from the current viewport. Draw recreates them when the viewport size changes.
+			CreateTargets(vp.Width, vp.Height);
+		}
+
+		private void CreateTargets(int width, int height)
+		{
 			var rtm = Core.Instance.IrisRenderManager.RenderTargetManager;
-
-			// Sized from the viewport at construction. Draw recomputes halfPixel from the current
-			// viewport but does not resize these targets.
-			Target = rtm.MakeRenderTarget2D(vp.Width, vp.Height, SurfaceFormat.Color);
-			Target2 = rtm.MakeRenderTarget2D(vp.Width, vp.Height, SurfaceFormat.Color);
+			Target = rtm.MakeRenderTarget2D(width, height, SurfaceFormat.Color);
+			Target2 = rtm.MakeRenderTarget2D(width, height, SurfaceFormat.Color);
 		}
 
 		public bool NeedNormal { get { return true; } }
@@ -73,6 +77,14 @@
 			var dev = Core.Instance.GraphicsDevice;
 
 			var vp = dev.Viewport;
+			// The texel offsets below are measured against the viewport, so the targets must match it.
+			if (Target.Width != vp.Width || Target.Height != vp.Height)
+			{
+				Target.Dispose();
+				Target2.Dispose();
+				CreateTargets(vp.Width, vp.Height);
+			}
+
 			// Half a texel in UV units: a 1280×720 viewport gives (0.5/1280, 0.5/720), about
 			// (0.00039, 0.00069). pixelSize below is twice that.
 			var halfPixel = new Vector2(0.5f / vp.Width, 0.5f / vp.Height);
